Custom receipt sections have no way to ask for a divider. A body line made only of dashes or equals signs prints as ordinary text, so it falls short on wide paper and can wrap on narrow paper. A body line of three or more dashes, or three or more equals signs, ignoring surrounding spaces, should print as a full-width separator of that character. All other lines should print as they do now.

AppendSections treats every body line that is not blank in the same way: it goes through WrapText at the given width, and each resulting piece becomes a plain TextLine. Nothing there can tell a divider from a sentence. Someone who wants to set opening hours apart from a return policy has to type a run of dashes by hand, and that run has a fixed length while the paper width depends on the printer. The printed result is right for one width at most.

The document model already has an element for this, ReceiptElement.Rule, which takes only a character and no length. The stretch to full width is therefore probably done where the element is turned into printer output, and that is worth confirming. I prefer to recognise the line inside AppendSections and emit a Rule, rather than build a string of width dashes. A text line would tie the divider to the character count, and a bold or scaled pass could treat it as content. A new property on the section record would also work, but it would allow a divider only at a fixed spot, whereas a marker in the body can stand between any two lines.

The recognition has to be narrow. I accept only '-' and '=', which are probably the two characters the receipt layout uses for its own rules, and I require at least three of them with nothing else on the trimmed line. So "--" stays text, as does a heading such as "-- Returns --" or a mix such as "-=-". Surrounding spaces are ignored because people tend to pad a divider to centre it. The check sits after the blank-line test, so whitespace-only lines are still skipped before it is reached, and the helper's length test makes it safe on short input anyway.

At width 42, a body line of "---" gives one TextLine holding three dashes today, and with the change it gives Rule('-'). At width 32, a line of 48 equals signs goes to WrapText today and probably comes back as pieces of 32 and 16, so two uneven rows print. With the change it gives a single Rule('='). A line such as "Open 09:00 - 18:00" fails the same-character test and still reaches WrapText unchanged.

Receipts whose sections already contain hand-typed dividers will look different, and that is the purpose of the change. No signature moves, so the print queue's call to Render compiles as it does now. The summary on AppendSections has to mention the new case. Tests should pin three dashes, a long run of equals signs and a padded run each to exactly one Rule with the right character, and should pin two dashes, a mixed run and dashes around a word to text lines.

@@ -745,8 +745,26 @@
     }
 
     /// <summary>
-    /// Sections are printed in input order, filtered by position. Blank body lines are skipped, and
-    /// one feed line follows each matching section.
+    /// Returns the rule character when a section body line is a separator: three or more '-' or
+    /// three or more '=' with nothing else but surrounding spaces. "---" gives '-', while "--",
+    /// "-=-" and "-- text --" give null and stay text.
+    /// </summary>
+    private static char? SeparatorChar(string raw)
+    {
+        var trimmed = raw.Trim();
+        if (trimmed.Length < 3)
+            return null;
+
+        var first = trimmed[0];
+        if (first != '-' && first != '=')
+            return null;
+
+        return trimmed.All(ch => ch == first) ? first : null;
+    }
+
+    /// <summary>
+    /// Sections are printed in input order, filtered by position. Blank body lines are skipped,
+    /// separator lines become rules, and one feed line follows each matching section.
     /// </summary>
     private static void AppendSections(
         List<ReceiptElement> elements,
@@ -769,6 +787,14 @@
             {
                 if (string.IsNullOrWhiteSpace(raw))
                     continue;
+
+                // A rule carries no length of its own, so the typed number of characters does not
+                // matter and the separator suits any paper width.
+                if (SeparatorChar(raw) is { } separator)
+                {
+                    elements.Add(new ReceiptElement.Rule(separator));
+                    continue;
+                }
 
                 foreach (var line in WrapText(raw, width))
                     elements.Add(new ReceiptElement.TextLine(line));
